The freestyle tests only ever score a single landing per game. Nothing checks that several landings in one game add up, that back and front flips are counted separately in the game-over totals and saved stats, or that a perfect front flip rates like a perfect back flip. The new-best test checks a first best and a lower retry, but never a retry that beats the old best, which is the behaviour its name promises. Multi-landing games, perfect front flips and a higher retry should all be covered.

Today every scoring path in these tests goes through one landing. The first test does one perfectBackFlip, then wrongLanding. The theory does one hold followed by NextLanding. The new-best test does one perfectBackFlip and then a retry that scores nothing. A score that only adds correctly the first time, or a front/back counter that mixes directions, would pass all of them. The game-over line already prints TotalBackFlips and TotalFrontFlips, and the saved stats print StatsBackFlips and StatsFrontFlips, but the tests only ever see those as 1 and 0.

The new-best test has a plain gap. Its name says only a higher score is a new best, yet it shows only two things: the first finished game (5 over nothing) raises onBestscore with "Classic 5", and a lower retry (0) raises nothing. It never shows that a later, higher game raises the event again and moves BestScore. A manager that fires onBestscore only once per level would pass it.

First I want a shared perfectFrontFlip sequence next to perfectBackFlip. It uses the same 0.65 s hold and 0.8 s wait, with FlipFront. The theory already treats the two buttons as mirrors: its FlipFront rows at 0.5833 s and 0.5333 s rate on the same ladder as the FlipBack rows. So a 0.65 s front hold should give "1 Front flip", "Perfect Landing", +5. I pin that down as a new theory row. That row also exercises both display checks at the end: 5 is at least 4, so Confetti shows, and 5 is a multiple of 5, so Star5 shows. The in-method comment says the fifth star appears only for "the 10-point row". With a 5-point Perfect row in the table that stops being true, so the comment has to name both Perfect rows. The summary above the theory also has to mention the front perfect hold.

I considered adding front-flip checks to the first test instead of writing a new one. That test already carries a lot: camera position, the exact game-over line including MaxHeight 6m, and persistence of 1/0 stats. Changing its numbers would weaken what it pins. A separate test for a game of several landings keeps the existing expectations unchanged and gives the accumulation its own name.

The new test plays perfectBackFlip, perfectFrontFlip, perfectBackFlip, then wrongLanding. The expected running scores are 5, 10 and 15. After the front flip, the flip message must read "1 Front flip | RatingMessage: Perfect Landing | PointsMessage: +5 |". That shows the per-landing message resets to one flip, while only the game score accumulates. The game-over line should start with "LastScore: Score 15 | BestScore: Best 15 | TotalBackFlips: 2 | TotalFrontFlips: 1 |". After Engine.Unload, Scene.Build and Engine.Run(1.2f), the way the first test rebuilds, the menu should show "StatsLastScore: 15 | StatsBestScore: 15 | StatsBackFlips: 2 | StatsFrontFlips: 1 |". The trailing separators follow from the first test's strings, where StatsFrontFlips and TotalFrontFlips are each followed by " | ".

I leave Height and MaxHeight out of the multi-landing assertions on purpose. The first test pins 6m after one bounce. A later bounce may well climb differently, and I have no basis for its number. Asserting only score, messages and flip counts keeps the new test about what it claims.

Chaining the sequences relies on timing. The first test already runs wrongLanding straight after perfectBackFlip, so a flip sequence evidently starts correctly right after a perfect landing's 0.8 s wait. Running one perfect sequence after another should follow the same rhythm, probably with the player back on the rise after each landing. If the bounce timing ever changes, these sequences and the existing ones would fail together, which is the intended coupling of the shared arrays.

For the new-best test I keep every existing assertion and add a third game. I clear best, click Retry, do two perfectBackFlips and then wrongLanding, for 10 points. Under the present lines this path is untested. Under the new lines, best must become "Classic 10" and the screen must contain "LastScore: Score 10 | BestScore: Best 10". The average over 5, 0 and 10 is 15 / 3 = 5, exactly representable, so Assert.Equal(5f, …) is safe. TotalGamesPlayed must become 3. The comment above the block states this arithmetic so the reader need not redo it.

As an example, take the theory's new FlipFront 0.65 row. Today it does not exist. With it, the screen must contain "Score: Score 5 |" and the Perfect front message, and both the Confetti and Star5 checks evaluate to true. Second example: the retry sequence. Today the test stops after the second game with best null, Best 5, an average of 2.5 and 2 games. With the addition it continues to Best 10, an average of 5 and 3 games. The earlier 2.5 and 2 are still asserted before the third game starts.

An equal-score retry would be a tempting case for "only a higher score". I leave it out because the tests give no direct evidence whether a tie counts. The higher-score case is the missing half that the name clearly promises.

The file header lists what the file tests and names the shared sequences. It has to mention the multi-landing game and perfectFrontFlip, or it becomes inaccurate. Nothing outside this file changes. The new test relies only on helpers already called here: Do, Screen, Engine, Scene, GameManager and Level.current. GameTest's Dispose still resets onBestscore, as the existing comment says.

@@ -1,8 +1,9 @@
 /*
- * Tests freestyle play: a game with one perfect back flip and one wrong landing, the rating and
- * points given for holds of different lengths, when a finished score becomes a new best, and the
- * movers that run while playing. Inputs are typed lines. The shared perfectBackFlip and
- * wrongLanding sequences decide each landing purely by how long the flip button is held.
+ * Tests freestyle play: a game with one perfect back flip and one wrong landing, a game whose
+ * landings add up, the rating and points given for holds of different lengths, when a finished
+ * score becomes a new best, and the movers that run while playing. Inputs are typed lines. The
+ * shared perfectBackFlip, perfectFrontFlip and wrongLanding sequences decide each landing purely
+ * by how long the flip button is held.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,11 @@
 	/// lets that landing happen.
 	/// </summary>
 	static readonly string[] perfectBackFlip = { "press FlipBack", "wait 0.65", "release FlipBack", "wait 0.8" };
+	/// <summary>
+	/// The same 0.65 s hold on FlipFront lands one front flip rated Perfect for 5 points; the 0.8 s
+	/// wait lets that landing happen.
+	/// </summary>
+	static readonly string[] perfectFrontFlip = { "press FlipFront", "wait 0.65", "release FlipFront", "wait 0.8" };
 	/// <summary>
 	/// A 0.3 s front hold lands half way round, which ends a freestyle game; the 1.5 s wait brings
 	/// up the game-over screen.
@@ -54,9 +60,11 @@
 	/// <summary>
 	/// Holds shorter than the 0.65 s perfect one under-rotate and lower the rating a step at a
 	/// time: 0.6 s gives Great for 4 points, down to 0.5333 s for Bad at 1. After 0.85 s of rise,
-	/// 1.3167 s (720/540 - 1/60) lands two Perfect flips for 10.
+	/// 1.3167 s (720/540 - 1/60) lands two Perfect flips for 10. A 0.65 s FlipFront hold rates
+	/// exactly like the back one: one Perfect front flip for 5.
 	/// </summary>
 	[Theory]
+	[InlineData("FlipFront", 0f, 0.65f, "1 Front flip", "Perfect Landing", 5)]
 	[InlineData("FlipBack", 0f, 0.6f, "1 Back flip", "Great Landing", 4)]
 	[InlineData("FlipFront", 0f, 0.5833f, "1 Front flip", "Good Landing", 3)]
 	[InlineData("FlipBack", 0f, 0.55f, "1 Back flip", "Poor Landing", 2)]
@@ -71,9 +79,39 @@
 		Assert.Contains("Score: Score " + points + " |", screen);
 		Assert.Contains("FlipMessage: " + flips + " | RatingMessage: " + rating + " | PointsMessage: +" + points + " |", screen);
 		// Confetti shows only from 4 points up, and the fifth star only for a multiple of 5, which
-		// here is just the 10-point row.
+		// here are the two Perfect rows, at 5 and 10 points.
 		Assert.Equal(points >= 4, screen.Contains("Confetti"));
 		Assert.Equal(points % 5 == 0, screen.Contains("Star5(star)"));
+	}
+
+	[Fact]
+	public void LandingsInOneGameAddUpAndEachDirectionIsCounted()
+	{
+		Do("click CloseAd", "click PlayFreestyle");
+		Do(perfectBackFlip);
+		Assert.Contains("Score: Score 5 |", Screen());
+
+		// A perfect front flip right after the back one adds its own 5 points to the game score,
+		// while the flip message shows only the latest landing.
+		Do(perfectFrontFlip);
+		string screen = Screen();
+		Assert.Contains("Score: Score 10 |", screen);
+		Assert.Contains("FlipMessage: 1 Front flip | RatingMessage: Perfect Landing | PointsMessage: +5 |", screen);
+
+		Do(perfectBackFlip);
+		screen = Screen();
+		Assert.Contains("Score: Score 15 |", screen);
+		Assert.Contains("FlipMessage: 1 Back flip | RatingMessage: Perfect Landing | PointsMessage: +5 |", screen);
+
+		// The game-over totals count back and front flips separately across all landings.
+		Do(wrongLanding);
+		Assert.StartsWith("[GameOver] GameOverMessage: Wrong landing! | LastScore: Score 15 | BestScore: Best 15 | TotalBackFlips: 2 | TotalFrontFlips: 1 |", Screen());
+
+		// Rebuilding the scene shows that both totals were saved with the stats.
+		Engine.Unload();
+		Scene.Build();
+		Engine.Run(1.2f);
+		Assert.Contains("BestScore: Best 15 | StatsLastScore: 15 | StatsBestScore: 15 | StatsBackFlips: 2 | StatsFrontFlips: 1 |", Screen());
 	}
 
 	[Fact]
@@ -97,6 +135,18 @@
 		Assert.Contains("LastScore: Score 0 | BestScore: Best 5", Screen());
 		Assert.Equal(2.5f, Level.current.AverageScore());
 		Assert.Equal(2, GameManager.TotalGamesPlayed());
+
+		best = null;
+		// A third game with two Perfect back flips scores 10, beating 5, so it raises a new best.
+		// The average becomes (5 + 0 + 10) / 3 = 5 over three games.
+		Do("click Retry");
+		Do(perfectBackFlip);
+		Do(perfectBackFlip);
+		Do(wrongLanding);
+		Assert.Equal("Classic 10", best);
+		Assert.Contains("LastScore: Score 10 | BestScore: Best 10", Screen());
+		Assert.Equal(5f, Level.current.AverageScore());
+		Assert.Equal(3, GameManager.TotalGamesPlayed());
 	}
 
 	[Fact]
